When we ask whether all logistic carriers of a warehouse are kept on one storage location, a negative answer can mean three different things: the company setting is off, no warehouse was found for the element, or the warehouse has no carrier location entered. The first is a normal choice; the other two mean the setting is on but the organisation data is incomplete, and today that passes silently as "off". Callers should be able to find out which case applies. The existing yes/no check must keep giving exactly the answers and location values it gives now.

AreAllLogisticCarriersStoredOnOneStorageLocation folds a chain of lookups into one bool. It returns false straight away when there is no company record or when LogisticCarriersStoredOnOneStorageLocation is off. Otherwise it resolves the warehouse of the element, asks for that warehouse's carrier location, and returns whether the resulting string is non-empty. So a false can come from the setting, from an element without a warehouse, or from a warehouse without a location.

The out parameter does not separate these cases either. It is null when the setting is off, null when GetWarehouseOfElement returns null, and null or "" when the warehouse has nothing entered. Only the "" case gives anything away, and a caller would have to know that detail to use it. Someone who has switched the setting on and forgotten the warehouse data gets the same answer as someone who never wanted the feature.

The information exists inside the method at the moment each decision is taken; it is just thrown away at the return. The natural place to keep it is therefore here, not in callers. A caller could re-read the company flag and repeat the warehouse lookup after a false, but that would copy the order of the checks and the empty-string rule into other code, and the copies could drift apart.

I add a public method, GetLogisticCarrierStorageState, that walks the same steps and returns an enum value naming where it stopped: SettingOff, WarehouseNotFound, StorageLocationNotSet or StorageLocationFound. The body of the current check moves under that method, and the bool check becomes a comparison of its result with StorageLocationFound. That leaves one implementation of the chain. Changing the return type of the existing method is not an option, because the move and put-away code uses it directly as a condition. Throwing on incomplete data would also be wrong there, since a plain false is what that code gets today.

The enum is nested in the provider because it only has meaning as the answer to this one question, and nesting keeps a rather specific name out of the namespace. I keep a missing company record together with the setting being off instead of giving it a fifth value. The comment above that condition already states this as a rule, and splitting it would make the new method disagree with the old one about what counts as off.

Take an element whose warehouse resolves to "W1", with the setting on and a blank carrier location. At present the lookup assigns "", IsNullOrEmpty is true, and the caller gets false with "". Under the new lines the state is StorageLocationNotSet with "" as the out value, and the bool check still gives false with "". If the location is "W1-LC" instead, the present code gives true with "W1-LC"; the new method gives StorageLocationFound with the same string, and the bool check stays true.

Now take an element for which GetWarehouseOfElement returns null while the setting is on. At present the block with the location lookup is skipped, the out value stays null and the result is false. Under the new lines the method returns WarehouseNotFound at that point, again without asking for a location and with the out value still null. The test stays a comparison with null only, so an empty warehouse code would go on to the location lookup just as it does now; I do not want to reinterpret that value here.

The out handling needs some care. The new method takes over the initial assignment of null, so each early return is covered, and the bool check hands its own out parameter straight through, which also satisfies definite assignment. The comment on the empty string has to name the new state instead of false, and the one on the missing warehouse has to describe the early return. The overview at the top should mention the second way of asking, or readers will only learn about the bool.

A test should pin down all four states together with their out values: null for the setting being off and for a missing company record, null for no warehouse, "" passed through for a blank location, and the code itself when one is entered. For each of those the bool check should be asserted next to it, true only in the last case. That pairing protects the existing callers, because it fails if the two methods ever stop agreeing. Whether the move or put-away code should warn on the two incomplete states is a separate decision, and nothing there has to change for this.

@@ -3,6 +3,8 @@
  * GetCompanyInfo copies selected settings into a plain info object, so callers need not hold the
  * business object. The logistic-carrier check combines the company flag with the warehouse
  * provider: it first resolves the element's warehouse, then that warehouse's carrier location.
+ * GetLogisticCarrierStorageState answers the same question but names the step at which it
+ * stopped, so that a setting that is off can be told from organisation data that is missing.
  */
 using Fensanix.Foundation.Data.Sbo;
 using Fensanix.Foundation.Data.Sbo.Providers.Generics;
@@ -17,6 +19,24 @@
     /// </summary>
     public class TordeniaOseCompanyProvider : TordeniaUserTableMasterDataProvider<TordeniaOseCompany>
     {
+        /// <summary>
+        /// Outcome of looking up the one storage location for logistic carriers of a warehouse.
+        /// </summary>
+        public enum LogisticCarrierStorageState
+        {
+            /// <summary>The company setting is off, or there is no company record.</summary>
+            SettingOff,
+
+            /// <summary>The setting is on, but no warehouse was found for the element.</summary>
+            WarehouseNotFound,
+
+            /// <summary>The setting is on, but the warehouse names no storage location.</summary>
+            StorageLocationNotSet,
+
+            /// <summary>The setting is on and the warehouse names the storage location.</summary>
+            StorageLocationFound
+        }
+
         public TordeniaOseCompanyProvider(TordeniaDbConnection conn)
         {
             Connection = conn;
@@ -51,6 +71,17 @@
         /// </summary>
         public bool AreAllLogisticCarriersStoredOnOneStorageLocation(string elementCode, out string storageLocationForLogisticCarriers)
         {
+            return GetLogisticCarrierStorageState(elementCode, out storageLocationForLogisticCarriers)
+                == LogisticCarrierStorageState.StorageLocationFound;
+        }
+
+        /// <summary>
+        /// Tells whether the warehouse of <paramref name="elementCode"/> has one storage location
+        /// for all logistic carriers and, if not, whether the company setting is off or the
+        /// organisation data is incomplete.
+        /// </summary>
+        public LogisticCarrierStorageState GetLogisticCarrierStorageState(string elementCode, out string storageLocationForLogisticCarriers)
+        {
             // Set first so that every early return leaves the out value null.
             storageLocationForLogisticCarriers = null;
             using (TordeniaOseCompany company = GetCompany())
@@ -58,7 +89,7 @@
                 // A missing company record counts as the setting being off.
                 if (company == null || !company.LogisticCarriersStoredOnOneStorageLocation)
                 {
-                    return false;
+                    return LogisticCarrierStorageState.SettingOff;
                 }
             }
 
@@ -66,15 +97,19 @@
             // by this point.
             TordeniaOseWarehouseProvider warehouseProvider = new TordeniaOseWarehouseProvider(Connection);
             string warehouseCode = warehouseProvider.GetWarehouseOfElement(elementCode);
-            // When no warehouse is found, the location stays null and the method returns false.
-            if (warehouseCode != null)
+            // Without a warehouse there is no location to look up, and the out value stays null.
+            if (warehouseCode == null)
             {
-                storageLocationForLogisticCarriers = warehouseProvider.GetStorageLocationForLogisticCarriersForLocation(warehouseCode);
+                return LogisticCarrierStorageState.WarehouseNotFound;
             }
 
+            storageLocationForLogisticCarriers = warehouseProvider.GetStorageLocationForLogisticCarriersForLocation(warehouseCode);
+
             // An empty string counts as no location. For example, a blank carrier location gives
-            // false with "" as the out value.
-            return !string.IsNullOrEmpty(storageLocationForLogisticCarriers);
+            // StorageLocationNotSet with "" as the out value.
+            return string.IsNullOrEmpty(storageLocationForLogisticCarriers)
+                ? LogisticCarrierStorageState.StorageLocationNotSet
+                : LogisticCarrierStorageState.StorageLocationFound;
         }
     }
 }
